Scaling a base-unit value to a mantissa and prefix assumes the text is always a usable number. A blank or mistyped value makes the display version throw, although showing the operator what was entered would be more useful. NaN or a value too large for a double can pass as a number and reach the program file.

The display form should give an empty string for a blank value and otherwise show unusable text as entered, with no prefix. The file form should refuse all such values with a FormatException that says what is wrong. Valid numbers and null must give what they give today.

Both scaling methods start the same way: they hand the incoming string to Convert.ToDouble, ask AutoProgramService for a prefix based on the absolute value, and join the scaled number to that prefix. Nothing stands between the raw text and the conversion. That is fine for "1500", but these are extension methods on string, so whatever an input box or a stored option holds can arrive here, including nothing at all.

Convert.ToDouble treats bad text in three different ways. Null silently becomes 0. An empty string, spaces or a word raise a FormatException whose message is the runtime's general one about the input format. "NaN" parses successfully under common cultures, and on current .NET a number beyond the range of a double, such as "1e400", parses to infinity instead of failing. The last group is the worst, because no error appears and the code goes on to choose a prefix for a value that has no sensible one.

The two methods need different answers, because they serve different readers. The comment on the first says it produces the value as the program file writes it. A file holding a blank or an infinite limit is worse than no file, so that method must refuse. The second is for display, and there an exception is the wrong outcome: one mistyped value prevents the text from being built at all, while the operator most needs to see the bad value in order to correct it. So the display form returns the entered text and leaves the judgement to the person looking at it.

I considered giving both methods the same lenient behaviour, which would be shorter. It would let "abc" flow into the program file without complaint, trading a loud failure for a quiet one. Making both strict would leave the display problem exactly where it is. What they do share is the decision about what counts as a usable number, so I put that in one private helper, TryReadBaseValue, and let each method decide what to do when it says no. That keeps the two from drifting apart on which values they accept.

The helper uses double.TryParse without a culture or style argument. That overload reads with the current culture and the same default number styles as Convert.ToDouble on a string, so a decimal comma or a thousands separator that works today keeps working. After parsing it rejects NaN and both infinities. I test for these with IsNaN and IsInfinity, which exist on every .NET version, so the check does not depend on the target framework.

Null needs a deliberate choice. Today it is formatted as zero, and a caller may rely on that for a value that was never set. TryParse would return false for null, which would turn a working call into an exception in the file form. The helper therefore answers null with 0 and true before it parses anything. It follows that when the helper returns false the string is never null, so the display method can trim it safely.

Some concrete values show the difference. With "1500" both versions behave alike, giving "1.5k" for the file and "1.5 k" for display, since the prefix and scaling calls are untouched. With "abc", both methods currently throw from Convert.ToDouble. Afterwards the file form throws a FormatException reading: The value "abc" is not a finite number in the base unit. The display form returns "abc " with a trailing space, so that a caller appending V shows "abc V". With "1e400" on current .NET, the present code carries infinity into AutoProgramService, whereas the new file form throws and the display form returns "1e400 ".

A blank value gets its own treatment in each place. The display form returns an empty string without the separating space, because there is no number to separate from the unit. The file form says that the value is blank, since quoting an empty string in a message helps nobody. The exception type stays FormatException, so a handler that already catches it for blank or non-numeric text still works. On an older runtime where an oversized number raises OverflowException, that case now becomes a FormatException too. Whether any screen relies on catching the exception from the display form still has to be checked.

A test should pin the ordinary results for "1500" and "0.0125" in both forms, and check that null still formats as "0" does. It should then run "", "   ", "abc", "NaN" and "1e400" through both methods, expecting a FormatException from the file form each time and the empty or entered text from the display form. A padded entry such as " abc " is worth including, because the display form trims it before adding the single space.

@@ -60,22 +60,53 @@
 
     /// <summary>
     /// A base-unit value as the program file writes it: a mantissa from 1 to 999 followed by its
-    /// prefix letter, e.g. "0.0125" gives "12.5m" and "1500" gives "1.5k".
+    /// prefix letter, e.g. "0.0125" gives "12.5m" and "1500" gives "1.5k". Null counts as 0.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The value is blank, not a number, NaN or infinite; none of these may reach the file.
+    /// </exception>
     public static string ToBetween1And999(this string baseValue)
     {
-        double value = Convert.ToDouble(baseValue);
+        if (!TryReadBaseValue(baseValue, out double value))
+        {
+            throw new FormatException(string.IsNullOrWhiteSpace(baseValue)
+                ? "The value is blank; a number in the base unit is required."
+                : $"The value \"{baseValue}\" is not a finite number in the base unit.");
+        }
         string prefix = AutoProgramService.GetUnit(Math.Abs(value));
         return AutoProgramService.TrueValue(value, prefix) + prefix;
     }
 
     /// <summary>
     /// The same scaling for display: number, space, prefix ("1.5 k"); the caller appends the unit.
+    /// Nothing is thrown for unusable text: a blank value gives "", and anything else that is not
+    /// a finite number is shown as entered, followed by the space but no prefix ("abc ").
     /// </summary>
     public static string ToBetween1And999UI(this string baseValue)
     {
-        double value = Convert.ToDouble(baseValue);
+        if (!TryReadBaseValue(baseValue, out double value))
+        {
+            // Never null here: TryReadBaseValue accepts null as 0.
+            string text = baseValue.Trim();
+            return text.Length == 0 ? "" : text + " ";
+        }
         string prefix = AutoProgramService.GetUnit(Math.Abs(value));
         return AutoProgramService.TrueValue(value, prefix) + " " + prefix;
     }
+
+    /// <summary>
+    /// Reads a base-unit value in the current culture, with null as 0 (as Convert.ToDouble does).
+    /// False for blank text, text that is not a number, NaN, and infinite or too large values.
+    /// </summary>
+    private static bool TryReadBaseValue(string baseValue, out double value)
+    {
+        if (baseValue == null)
+        {
+            value = 0;
+            return true;
+        }
+        return double.TryParse(baseValue, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value);
+    }
 }
